The music player always starts a clip from the beginning when it is switched in. When the game leaves a piece of music and comes back to it later, for example field music around a battle, the tune jumps back to its opening bars every time. That sounds abrupt for long looping tracks. Callers should be able to ask for a clip to carry on from where it was when it was last swapped out. They also need a way to make every clip start fresh again. Existing three-argument calls must behave exactly as they do today.

Right now every clip change goes through `Fader.Step`. Once the gain has faded to zero, it sets `switching` to false, calls `source.Stop()`, assigns `source.clip = next` and calls `source.Play()` if `next` is not null. Nothing about the outgoing clip is kept. The incoming clip simply plays from whatever position a freshly assigned, freshly played source has, which is the start. The header comment describes exactly this: fade gain to zero, swap the clip, fade back up. So returning to an earlier track always restarts it. That is the gap I want to close.

The battle music action calls `MusicManager.play( musicSource[ order ], fadeOut, fadeIn )` with three arguments. Whatever I add must leave that call, and its behaviour, untouched. So I keep the three-argument `play` as it is from the caller's side. It forwards to a new four-argument `play` with `resume` set to false. Callers that want continuity opt in by passing true. I considered a static switch on `MusicManager` next to `masterVolume`, so that all plays would resume. I rejected it because resuming is a property of a particular transition, not of the player as a whole. A battle theme should probably always start at its intro, while the map theme it interrupted should pick up again. A per-call flag expresses that directly.

The position has to be captured at the last moment the outgoing clip is still on the source, which is the swap branch in `Step`, just before `source.Stop()`. There I record `source.time` into a static dictionary keyed by `source.clip`, provided that clip is not null. The dictionary lives on the outer static class next to `source`, `fader` and `current`, because the nested `Fader` already reaches `source` there directly. It is also outside the music GameObject, so the remembered positions probably survive `Prepare` making a new object after the old one was destroyed. The recording is unconditional. It happens on every swap, whether the incoming play asked to resume or not. That way a clip's entry is always its most recent exit point, and a later resumed play does not depend on how the clip was originally started.

Restoring happens right after `source.Play()` for a non-null `next`. If the switch was made with resume and the dictionary holds a time for `next`, I set `source.time` to it. I set it after `Play()` rather than before, because seeking a source that is already playing is the dependable order for Unity's `AudioSource`. The switch needs to carry the flag from `play` to `Step`, since the swap can happen frames later, when the fade-out finishes. So `Fader.Switch` gains a parameter, stored in a new `resume` field beside `next`, `fadeOutTime` and `fadeInTime`. `Switch` is only called from `play`, so changing its signature touches nothing else.

There is one bound to respect. `AudioSource.time` cannot be set to a value at or beyond the clip's length. I only restore when the stored time is strictly less than `next.length`; otherwise the clip just starts from the beginning. A looping source should always report a time inside the clip, so this is mostly a safety net for odd cases, such as a clip asset being replaced by a shorter one under the same reference.

An example under the present code: clip A is playing and has reached 42.5 seconds when `play( B, 1, 1 )` arrives. Gain falls to zero over one second of unscaled time, A is stopped, B starts at 0. Later `play( A, 1, 1 )` fades B out and starts A at 0. Under the new code the first switch stores 43.5 for A, since the music kept running during the one-second fade-out and the stored value is where it fell silent. The later `play( A, 1, 1, true )` starts A and seeks it to 43.5. A plain `play( A, 1, 1 )` still starts it at 0, as today, because the flag defaults to false.

A second case is worth tracing. Suppose A is playing, B is requested, and A is requested again before the fade-out completes. `current` becomes A again, so the early return does not fire, and `Switch` sets `next` back to A. When gain reaches zero, the swap stores A's time, stops it and reassigns the same clip. Without resume A restarts from 0, exactly as now. With resume it is seeked back to where it was, so the interrupted switch turns into a smooth dip in volume rather than a restart. I think that is what a caller passing true would expect.

The early `clip == current` return in `play` stays before anything else. Asking for the clip that is already set still does nothing, regardless of the resume flag. A clip that has never been swapped out has no entry and starts at the beginning even when resume is asked for. `play( null, … )` still just stops the music after the fade-out, and it records the outgoing clip's position along the way, so a later resumed play picks up where the silence began.

Callers also need a way to drop the memory, for instance when a new stage begins and its music should open properly even if the same asset played earlier. I add a public `forgetPositions` that clears the dictionary. A per-clip variant is easy to add later if needed, but clearing everything covers the obvious use. It does not affect what is currently playing; it only changes where the next resumed play starts.

The dictionary holds `AudioClip` references as keys, which keeps clips referenced from managed code for as long as they are in it. For a handful of music tracks this is probably harmless, and `forgetPositions` gives a way to release them. I would rather not make the player silently forget entries on its own, because that would make resume behaviour hard to predict.

The header comment currently says only that the clip is swapped. I extend it to mention that the position of each swapped-out clip is remembered and can be resumed. I also comment the new overload, the recording and the length guard, so the comment beside `Step` stays accurate. `source.volume = level * masterVolume * gain` and the level fade are untouched. The volume changes that the ad and item screens make through `setVolume` are unaffected.

A test should pin down four things: a resumed play seeks to the stored time, a non-resumed play of the same clip starts at 0, a position at or past the clip's length falls back to the start, and `forgetPositions` makes a following resumed play start at 0. The existing helper that finds the "MusicManager" object and its `AudioSource` is enough to read `time` after each switch. With zero fade times, the switch happens inside the call itself because `Switch` runs `Step( 0 )`, so no frames need to be advanced.

@@ -1,8 +1,11 @@
 /*
  * Plays looping music on one object made at first use. It switches clips by fading gain to zero,
- * swapping the clip, then fading gain back up. A separate level fades toward a set volume. Both
- * fades run on unscaled time, so they continue while the game is paused.
+ * swapping the clip, then fading gain back up. The position each clip reached when it was swapped
+ * out is remembered, so a later play can ask to carry on from there instead of the start. A
+ * separate level fades toward a set volume. Both fades run on unscaled time, so they continue
+ * while the game is paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The game's music player: one looping music source made on demand, with fades.
@@ -13,6 +16,8 @@
   static AudioSource source;
   static Fader fader;
   static AudioClip current;
+  // Playback time each clip had reached when it was last swapped out.
+  static readonly Dictionary<AudioClip, float> positions = new Dictionary<AudioClip, float>();
 
   static void Prepare()
   {
@@ -30,12 +35,19 @@
 
   public static void play( AudioClip clip, float fadeOut, float fadeIn )
   {
+    play( clip, fadeOut, fadeIn, false );
+  }
+
+  // With resume set, the clip carries on from where it was last swapped out, if it played before;
+  // otherwise it starts from the beginning as usual.
+  public static void play( AudioClip clip, float fadeOut, float fadeIn, bool resume )
+  {
     Prepare();
     // Asking for the clip already set does nothing, so the music does not restart.
     if( clip == current )
       return;
     current = clip;
-    fader.Switch( clip, fadeOut, fadeIn );
+    fader.Switch( clip, fadeOut, fadeIn, resume );
   }
 
   public static void setVolume( float volume, float fadeTime )
@@ -44,19 +56,27 @@
     fader.FadeLevel( volume, fadeTime );
   }
 
+  // Drops every remembered position, so the next resumed play of any clip starts from the beginning.
+  public static void forgetPositions()
+  {
+    positions.Clear();
+  }
+
   // Runs the fades on the music object; source.volume = level * masterVolume * gain.
   class Fader : MonoBehaviour
   {
     AudioClip next;
     bool switching;
     bool fadingIn;
+    bool resume;
     float fadeOutTime, fadeInTime;
     float gain = 1f;
     float level = 1f, levelFrom = 1f, levelTo = 1f, levelTime, levelElapsed;
 
-    public void Switch( AudioClip clip, float fadeOut, float fadeIn )
+    public void Switch( AudioClip clip, float fadeOut, float fadeIn, bool resumeClip )
     {
       next = clip;
+      resume = resumeClip;
       fadeOutTime = fadeOut;
       fadeInTime = fadeIn;
       switching = true;
@@ -90,10 +110,19 @@
         if( gain <= 0 )
         {
           switching = false;
+          // Remember how far the outgoing clip got before it is stopped and rewound.
+          if( source.clip != null )
+            positions[ source.clip ] = source.time;
           source.Stop();
           source.clip = next;
           if( next != null )
+          {
             source.Play();
+            float time;
+            // A position at or past the end cannot be set, so such a clip starts over.
+            if( resume && positions.TryGetValue( next, out time ) && time < next.length )
+              source.time = time;
+          }
           fadingIn = true;
         }
       }
